The controller help panel opens by itself on only one map, TU01, after a fixed 0.8 seconds and at most once per run. All of that is baked into the HUD code, so a designer who wants the same introduction on another map has to change the script.

Let the automatic display be set up in the Inspector: which maps it applies to, how long to wait on each, and whether it appears once per run for that map or on every visit. A HUD that nobody has configured must behave exactly as it does today.

The automatic opening of the help panel rests on three private members and two literals. Start compares the map name with "TU01" and keeps the answer in m_isTut01. Update adds Time.deltaTime to m_autoTriggerTime while that flag holds, and once the sum exceeds 0.8f it triggers the display and sets the static s_hasAutoDisplayed. None of this can be reached from the Inspector, although the references the component needs, such as m_stanceObject and m_stanceLine, are public fields.

The cause of the rigidity is that the facts are stored as booleans. m_isTut01 says that the map is the one special map, not which settings apply to it, and s_hasAutoDisplayed says that some automatic display has taken place, not where. Adding a second map name to the comparison would not be enough: whichever map came first would use up the single flag, and the other would never show the panel in that run.

So I want a list of entries, each carrying a map name, a delay and a choice between once per run and every visit. A small serializable class nested in HUD_Help fits that, with a public array of it beside the other Inspector fields. Start then resolves the current map to an entry and keeps that entry instead of a boolean, and everything Update needs travels with it.

A lighter alternative is a public string array plus one shared delay. It is less code, but a delay that suits a tutorial map need not suit a map that starts in the middle of something, and the repeat choice is also a property of the map. Three parallel arrays would cover both and are easy to get out of step in the Inspector. One entry per map keeps the related values together.

The default matters most, because PadScene builds a HUD_Help with AddComponent and assigns only the panel and stance references. The array therefore gets a field initializer with a single entry for TU01 and a delay of 0.8f, and with the repeat choice left at false. A component created that way gets today's behaviour without touching the new field. Prefabs saved before the field exists should pick up the same initializer, since Unity has no stored value for it.

The once-per-run memory has to become per map. I replace the static boolean with a static set of map names, which survives the HUD being created again just as the boolean does. With only TU01 in the list the set can hold at most that one name, so it answers the same question as the flag. With two maps listed, each has its own first time.

For an entry that repeats on every visit, the set is not consulted, so something else must stop the panel from reopening as soon as it is closed. I clear the stored entry on the instance when the automatic display fires. The next HUD object looks the entry up afresh in its own Start, which is what makes it a new visit. An entry that shows once per run is cleared too, and its name in the set covers later instances.

Take the default list on TU01 with frames of half a second, to keep the arithmetic simple. Under the present lines the timer reads 0.5 after the first counted frame, which is not above 0.8f, and 1.0 after the second, so the display triggers there. Under the new lines the entry's delay is 0.8f and the comparison is still strict: 0.5 does not trigger and 1.0 does. A HUD created later on TU01 in the same run triggers nothing by itself in either case.

Now take a map called "TU02", with an entry whose delay is 2.0 and whose repeat choice is on. Today Start finds that the name is not "TU01", m_isTut01 is false and the timer never runs. With the entry in place the same half-second frames bring the timer to 2.0 on the fourth counted frame, which is not yet above the delay, and to 2.5 on the fifth, where the panel opens. A second HUD on that map starts from zero and does the same again.

A Select release in the same frame keeps its priority. The present condition skips the timer when lTriggerHelpDisplay is already true, and I keep that order by asking for the automatic display only when it is still false. A panel opened by hand therefore still does not use up the automatic one. One could argue that it should, but that is a different rule, and an unconfigured HUD has to stay as it is.

The controller test in Start also stays. Without a controller in use and connected, no entry is stored and nothing opens by itself, on any listed map. The same goes for a map index of -1. This means that a player who picks up a controller after Start still gets no automatic panel on that visit, as now; the list widens where the panel appears, not the conditions on input.

Some settings deserve a thought. A delay of zero opens the panel on the first counted frame with any elapsed time, which is a sensible reading of zero. If a map is listed twice, the first entry wins. An empty list simply switches the automatic display off, which is a useful setting in itself. Names are compared exactly, as the present equality check does, so the comment on the field has to say that case matters.

There is one Unity detail to handle. The entry class is serializable, and the editor can serialize private fields of such types when it reloads scripts, which would turn a null entry into an empty object. Null is how I express that nothing is pending, so the private field is marked System.NonSerialized. The set needs System.Collections.Generic, and the header comment that mentions TU01 has to describe the list instead.

Tests should pin down the default first: on TU01 nothing opens at or below 0.8 seconds, the panel opens just above it, and a second instance stays closed. After that come two listed maps that each open once, a repeating entry that opens again for a new instance but not twice for the same one, and an unlisted map that never opens. Because the set is static, such tests should use distinct map names or account for what earlier cases have left in it.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides a controller help panel that pauses the game while it is open. Awake registers
  * the instance, loads the button sprites at scale 2.0 and applies them to every text under the
- * panel. Start decides whether the current map is TU01. Update closes the panel on a Select
- * release or a pending pause. It opens the panel on a Select release, or once by itself in TU01.
+ * panel. Start looks up the current map in m_autoDisplayMaps. Update closes the panel on a Select
+ * release or a pending pause. It opens the panel on a Select release, or by itself after a delay
+ * on a listed map, which happens once per run unless the entry asks for every visit.
  * It then copies the open state into ConsoleInteractionHandler.helpScreenMode. Opening switches
  * the application to pause mode, and closing switches it back to game mode.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -17,12 +19,41 @@
     public static TMP_SpriteAsset s_spriteAsset;
 
 
-    private bool  m_isTut01;
-    /// <summary>
-    /// Static, so the automatic display happens at most once per run, even when the HUD is created
-    /// again.
-    /// </summary>
-    private static bool s_hasAutoDisplayed;
+    /// <summary>
+    /// One map on which the panel opens by itself, without a Select release.
+    /// </summary>
+    [System.Serializable]
+    public class AutoDisplaySetting
+    {
+        /// <summary>
+        /// Map name as MapData returns it. The comparison is exact, including upper and lower case.
+        /// </summary>
+        public string m_mapName;
+
+        /// <summary>
+        /// Seconds to wait before the panel opens. Only frames in which the panel could open are
+        /// counted. At 60 fps the timer passes 0.8 s after about 49 frames.
+        /// </summary>
+        public float  m_delay = 0.8f;
+
+        /// <summary>
+        /// False: the panel opens by itself at most once per run on this map. True: it does so
+        /// once each time the HUD is created on this map.
+        /// </summary>
+        public bool   m_everyVisit;
+    }
+
+    /// <summary>
+    /// Entry for the current map, or null when no automatic display is pending. Not serialized,
+    /// because the editor would turn null into an empty entry when it reloads scripts.
+    /// </summary>
+    [System.NonSerialized]
+    private AutoDisplaySetting m_autoDisplay;
+    /// <summary>
+    /// Maps on which the panel has already opened by itself. Static, so the names are kept for the
+    /// whole run, even when the HUD is created again.
+    /// </summary>
+    private static readonly HashSet<string> s_autoDisplayedMaps = new HashSet<string>();
     private float m_autoTriggerTime;
 
     static public bool isActive
@@ -36,6 +67,16 @@
     public GameObject       m_stanceObject;
     public GameObject       m_stanceDot;
     public GameObject       m_stanceLine;
+
+    /// <summary>
+    /// Maps on which the panel opens by itself. Read in Start. The first entry for a map is used,
+    /// and an empty list turns the automatic display off.
+    /// </summary>
+    public AutoDisplaySetting[] m_autoDisplayMaps =
+    {
+        new AutoDisplaySetting { m_mapName = "TU01", m_delay = 0.8f }
+    };
+
     static HUD_Help         s_instance;
 
     bool sceneLoaded;
@@ -74,24 +115,20 @@
 
     void Start()
     {
-        // Without a controller in use and connected, m_isTut01 stays false and the automatic
+        m_autoDisplay = null;
+        m_autoTriggerTime = 0.0f;
+
+        // Without a controller in use and connected, m_autoDisplay stays null and the automatic
         // display never fires.
         if( !InputManager.ControllerInUse || !InputManager.isControllerConnected() ) // no controller => no help screen.
         {
-            m_isTut01 = false;
             return;
         }
 
         if ( MapData.Instance().GetMapIndex() != -1 )
         {
-            m_isTut01 = MapData.Instance().GetMapName() == "TU01";
-        }
-        else
-        {
-            m_isTut01 = false;
-        }
-
-        m_autoTriggerTime = 0.0f;
+            m_autoDisplay = FindAutoDisplay( MapData.Instance().GetMapName() );
+        }
     }
 
     void Update()
@@ -147,15 +184,10 @@
         
         bool lTriggerHelpDisplay = lEventTrigger;
 
-        if ( !lTriggerHelpDisplay && m_isTut01 && !s_hasAutoDisplayed )
-        {
-            m_autoTriggerTime += Time.deltaTime;
-            // At 60 fps the timer passes 0.8 s after about 49 frames.
-            if ( m_autoTriggerTime > 0.8f )
-            {
-                lTriggerHelpDisplay = true;
-                s_hasAutoDisplayed = true;
-            }
+        // A Select release goes first and leaves a pending automatic display as it is.
+        if ( !lTriggerHelpDisplay )
+        {
+            lTriggerHelpDisplay = UpdateAutoDisplay();
         }
 
         // --- Actual display
@@ -180,6 +212,50 @@
             ConsoleInteractionHandler.Instance.helpScreenMode = m_activeState;
         }
         
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given map, or null when the map is not listed.
+    /// </summary>
+    private AutoDisplaySetting FindAutoDisplay(string mapName)
+    {
+        foreach (AutoDisplaySetting setting in m_autoDisplayMaps)
+        {
+            if (setting.m_mapName == mapName)
+            {
+                return setting;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Advances the timer of a pending automatic display. Returns true in the one frame in which
+    /// the panel should open by itself.
+    /// </summary>
+    private bool UpdateAutoDisplay()
+    {
+        if ( m_autoDisplay == null )
+        {
+            return false;
+        }
+
+        if ( !m_autoDisplay.m_everyVisit && s_autoDisplayedMaps.Contains(m_autoDisplay.m_mapName) )
+        {
+            return false;
+        }
+
+        m_autoTriggerTime += Time.deltaTime;
+        if ( m_autoTriggerTime <= m_autoDisplay.m_delay )
+        {
+            return false;
+        }
+
+        s_autoDisplayedMaps.Add(m_autoDisplay.m_mapName);
+        // Cleared so that an every-visit entry does not reopen the panel after it is closed.
+        m_autoDisplay = null;
+        return true;
     }
 
     private void ToggleCertainBitsOnAndOff()
